ConnectionManager names copied entries one at a time, checking only what the engine already holds in the destination group. When several entries go to the same group together and their names are worked out before any is saved, two entries of the same type called "Server" receive the same new name, so the collision avoidance fails in the case where it is needed most. Callers should be able to have a whole batch named in one request, with results in input order and distinct among entries of the same type. Naming a single copy must keep giving the results it gives today.

FormatCopyName answers one question: given a name, a type and a destination group, which name is free? It builds an array of the entries in that group from engine.Connections, then loops while any of them has the candidate name and the same ConnectionType. That is sound for one copy. Everything it knows about taken names comes from the engine, though, so a name it handed out a moment ago counts only once the corresponding entry has reached engine.Connections.

That gap matters when a caller wants all the names first and saves afterwards. Suppose the suffix is " - Copy", the destination holds one entry called "Server", and two more entries of the same type, both called "Server", arrive from different folders. The first call finds "Server" taken and returns "Server - Copy". The second call sees the same engine contents and returns "Server - Copy" as well. Both answers are right in isolation and wrong together.

An empty destination shows it even more plainly. With nothing in the group, the loop condition is false at once for both calls, so each returns "Server" untouched, and the group ends up with two entries of the same type and name. A caller can avoid this today by saving each copy before naming the next, provided the save shows up in engine.Connections, but that dictates the order of work to the caller and rules out preparing the whole set up front.

What I want is a batch counterpart, FormatCopyNames, that takes the connections and the destination group and returns one name per connection in the same order. For the first example it gives "Server - Copy" and then "Server - Copy (2)", because the first result is already in the set when the second entry is examined. For the empty destination it gives "Server" and "Server - Copy". Sequential naming with saves in between should lead to the same answers, which is the behaviour I am after.

The obvious smaller alternative is an optional argument on FormatCopyName holding extra names to avoid. I decide against it because uniqueness is per type: a caller with a mixed selection would have to keep one collection for each type and remember to add every result to the right one. That bookkeeping is the part that is easy to get wrong, and it belongs next to the rule it mirrors. A longer public signature would also be a burden to callers who only ever name one entry.

The naming loop must not exist twice, however. The current method mixes two jobs, finding out which names are taken and choosing a free one, so I separate them. GetCopyNamesInUse collects the names for one type and one group, and FormatFreeCopyName runs the loop against that set. FormatCopyName becomes the two calls in sequence, and the batch method uses the same pair, so the duplicate suffix option is applied by the same code in both cases.

The separation has to keep the present matching rules exactly. PowerShell entries are matched on ParentGroupName and every other type on Group, both compared ordinally, and that choice depends on the type being copied. The same expression moves into GetCopyNamesInUse. The type test moves with it, from the loop condition into the filter, so the set holds only names of the relevant type. A name used by a different type in the same group therefore still does not count as a collision.

Name comparison is ordinal today through string.Equals with StringComparison.Ordinal. A HashSet built with StringComparer.Ordinal gives the same answer for Contains, so "server" and "Server" remain different names. An entry whose name is null is also covered: string.Equals treats two nulls as equal, and the set accepts null as a member and finds it again. I see no input for which a single copy would now get a different name, since the loop starts from the same candidate with index at 1.

In the batch method I keep a dictionary from ConnectionType to the set of names in use. The first entry of a type triggers the scan of engine.Connections, and later entries of that type reuse the set. The important line is the one that adds the chosen name to the set right after choosing it, because that is what makes the next entry aware of it. As a side benefit, a selection of fifty entries of one type scans the engine once instead of fifty times.

The sets have to stay separate by type even inside the batch. If I reserved names across all types, a credential and a session both called "Server" would stop sharing a name when copied together, although they may share it when copied one by one. The batch would then be stricter than the single call for no reason a user could understand. With a set per type, copying both into an empty group leaves both called "Server".

Order has a visible effect that I accept. If the destination already holds "Server" and the batch is "Server" followed by "Server - Copy", the first entry takes "Server - Copy", and the second, whose own name was free until then, becomes "Server - Copy - Copy" under the suffix method. Letting untouched names go first would avoid that, but the result would no longer match what sequential copying produces, and it would be harder to predict. First come, first served is easy to state.

A null or empty array yields an empty array, using the IsNullOrEmpty check on a Connection array. A missing engine falls back to EngineCurrencyManager.CurrentUIEngine just as in the single version, and I resolve it once so that every type is checked against the same engine. Nothing is written to the connections themselves: the caller receives names and assigns them, which is also how FormatCopyName works. FormatDuplicateConnectionLabel stays out of this, since it deliberately applies the suffix with no collision check; TemplatesView uses it for template names. Only its comment changes, to mention both checked variants.

The comments need some care because they carry the rules. The description of the loop, with its " - Copy" example, still holds but now belongs to FormatFreeCopyName, so its opening has to speak of a set of names instead of entries in a group. FormatCopyName gets a short description that points to the batch method for copies made together. The remark about PowerShell moves to where the filter lives, and the summary at the top of the source should say that batches are covered.

A test should pin the two examples above with the suffix method: a destination holding "Server" gives "Server - Copy" and "Server - Copy (2)", and an empty one gives "Server" and "Server - Copy". Next to those I would check that two different types both keep "Server", that results line up with the input positions, and that a batch of one equals FormatCopyName for the same entry. A run with IncrementalValue is worth having too, asserting only that the names differ, because the exact form depends on NextIncrementalName and the configured expression.

@@ -1,5 +1,6 @@
 /*
- * Static helpers in the ConnectionManager class that name copied entries without collisions, build
+ * Static helpers in the ConnectionManager class that name copied entries without collisions, singly
+ * or for a whole batch at once, build
  * display paths and group tab lists, pick type descriptors, decide whether a comment prompt must
  * be shown before a session opens or a password is viewed, and handle logoff and opening an entry
  * as another type. Several methods take an optional engine and fall back to EngineCurrencyManager,
@@ -68,24 +69,32 @@
     public static partial class ConnectionManager
     {
         /// <summary>
-        /// Loops until no entry of the same type in the destination group has the candidate name,
-        /// comparing ordinally and so case-sensitively. In IncrementalValue mode each pass hands
+        /// Names a single copy: returns connectionName itself when no entry of the same type in the
+        /// destination group uses it, otherwise the first free variant. Only entries the engine
+        /// already holds are considered, so copies that are named together before being saved
+        /// should go through FormatCopyNames.
+        /// </summary>
+        public static string FormatCopyName(string connectionName, ConnectionType connectionType, string destinationGroup, ConnectionEngine engine = null)
+        {
+            if (engine is null) engine = EngineCurrencyManager.CurrentUIEngine;
+
+            return FormatFreeCopyName(connectionName, GetCopyNamesInUse(connectionType, destinationGroup, engine));
+        }
+
+        /// <summary>
+        /// Loops until the candidate name is not in namesInUse, which compares ordinally and so
+        /// case-sensitively. In IncrementalValue mode each pass hands
         /// the previous candidate to NextIncrementalName. Otherwise the first collision appends the
         /// expanded suffix and later ones add " (n)" from 2 upward. Example: with suffix " - Copy"
         /// and both "Server" and "Server - Copy" present, pass one gives "Server - Copy" (index
         /// becomes 2) and pass two gives "Server - Copy (2)".
         /// </summary>
-        public static string FormatCopyName(string connectionName, ConnectionType connectionType, string destinationGroup, ConnectionEngine engine = null)
-        {
-            if (engine is null) engine = EngineCurrencyManager.CurrentUIEngine;
-
+        private static string FormatFreeCopyName(string connectionName, HashSet<string> namesInUse)
+        {
             string name = connectionName;
 
             int index = 1;
-            // PowerShell entries are matched on ParentGroupName, all others on Group. The array is
-            // built once, so every candidate is checked against this same snapshot.
-            var tmpConnectionsInDestinationFolder = engine.Connections.Where(x => string.Equals((connectionType == ConnectionType.PowerShell ? x.ParentGroupName : x.Group), destinationGroup, StringComparison.Ordinal)).ToArray();
-            while (tmpConnectionsInDestinationFolder.Count(x => string.Equals(x.Name, name, StringComparison.Ordinal) && x.ConnectionType == connectionType) > 0)
+            while (namesInUse.Contains(name))
             {
                 if (OptionManager.Options.DuplicateEntrySuffixMethod == DuplicateEntrySuffixMethod.IncrementalValue)
                 {
@@ -121,7 +130,46 @@
         }
 
         /// <summary>
-        /// Applies the suffix once with no collision check, unlike FormatCopyName.
+        /// Names a batch of copies bound for the same group before any of them is saved. Returns
+        /// one name per connection, in the order given; a null or empty array yields an empty
+        /// array. Each name is free both in the destination group and among the names given earlier
+        /// in the batch to entries of the same type. Entries of different types may share a name,
+        /// as with FormatCopyName. Example: with suffix " - Copy" and "Server" present, two entries
+        /// of that type called "Server" become "Server - Copy" and "Server - Copy (2)".
+        /// </summary>
+        public static string[] FormatCopyNames(Connection[] connections, string destinationGroup, ConnectionEngine engine = null)
+        {
+            if (connections.IsNullOrEmpty()) return Array.Empty<string>();
+
+            if (engine is null) engine = EngineCurrencyManager.CurrentUIEngine;
+
+            var namesInUseByType = new Dictionary<ConnectionType, HashSet<string>>();
+            string[] names = new string[connections.Length];
+
+            for (int i = 0; i < connections.Length; i++)
+            {
+                ConnectionType connectionType = connections[i].ConnectionType;
+
+                // The destination group is scanned once per type, on the first entry of that type.
+                if (!namesInUseByType.TryGetValue(connectionType, out HashSet<string> namesInUse))
+                {
+                    namesInUse = GetCopyNamesInUse(connectionType, destinationGroup, engine);
+                    namesInUseByType.Add(connectionType, namesInUse);
+                }
+
+                names[i] = FormatFreeCopyName(connections[i].Name, namesInUse);
+
+                // The engine does not know this copy yet, so its name is reserved here for the
+                // rest of the batch.
+                namesInUse.Add(names[i]);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Applies the suffix once with no collision check, unlike FormatCopyName and
+        /// FormatCopyNames.
         /// </summary>
         public static string FormatDuplicateConnectionLabel(string connectionName)
         {
@@ -165,6 +213,20 @@
             }
 
             return string.Join(" ▸ ", pathList);
+        }
+
+        /// <summary>
+        /// Collects the names that entries of one type already use in the destination group. The
+        /// set is a new snapshot on every call, so callers may add reserved names to it.
+        /// </summary>
+        private static HashSet<string> GetCopyNamesInUse(ConnectionType connectionType, string destinationGroup, ConnectionEngine engine)
+        {
+            // PowerShell entries are matched on ParentGroupName, all others on Group.
+            var names = engine.Connections
+                .Where(x => x.ConnectionType == connectionType && string.Equals((connectionType == ConnectionType.PowerShell ? x.ParentGroupName : x.Group), destinationGroup, StringComparison.Ordinal))
+                .Select(x => x.Name);
+
+            return new HashSet<string>(names, StringComparer.Ordinal);
         }
 
         /// <summary>
